The copper cross and the two copper tees are meant to be parts of one pipe set, but their outlines disagree. Arm widths vary by a unit or two, the centre lines of the horizontal arms differ from fitting to fitting, and some ends slope or stop one unit short of the edge stroke. Side by side at large sizes, the bands and highlights do not meet cleanly. All three should share one arm width, one set of band widths and colours, one horizontal centre line and square ends. Edges may move by up to two design units; colours, line weights and fitting sizes must stay the same.

I start from what the three Paint methods do now. Each one paints four nested polygons from dark to light, every polygon typed out as literal corner points, and then strokes the visible edges with a pen two units wide. The colours agree between the fittings, since the same four values recur in each. The coordinates nearly agree, and that "nearly" is the problem.

The cross shows it first. Its vertical arm is 470 units wide at the top, from x 264 to 734, but its horizontal arm runs from y 262 to 734, which is 472. The highlight has the same fault: 98 units across, from 450 to 548, but 100 down, from 448 to 548. The bottom arm also flares, because the outer polygon goes from (734, 734) to (735, 969) on one side and from (263, 969) to (264, 734) on the other.

The tees have their own variations. In svg_copperpipetee1 the outer bottom edge goes from (499, 970) to (28, 969), so it slopes by a unit. The second band ends at 970 while the two lighter ones end at 969, and the edge stroke goes to 970. In svg_copperpipetee2 the outer top edge goes from (263, 28) to (734, 29), and the two inner bands start at 29 while the second starts at 28.

These differences matter most where fittings meet. The cross's right arm has its highlight at y 448 to 548, the first tee's branch has it at 449 to 548, and the second tee's at 450 to 549. Placed next to each other at the same height, no two of them share a pair of edges. At a tenth of the design size that is a fraction of a pixel, but near full size or above it is a visible step.

The cause is that nothing in the code states the rule the drawings follow. Looking at the numbers, the rule is clear: the x values of the cross's top arm are exactly 499 plus or minus 235, 196, 118 and 49. At its top end the first tee's run follows the same half-widths around 263, giving 28, 67 to 459, 145 to 381 and 214 to 312, except that its outer right side is at 499 instead of 498. So I can take the half-widths from what is already there and need not invent a new look.

I could correct the wrong literals one at a time. That would fix today's picture, but it leaves twelve polygons of nine or thirteen points that must agree by hand, which is how they drifted apart. I prefer to state the half-widths and shades once and derive every outline from the run's centre and the ends of the arms. Each Paint then says only what is particular to its fitting: 499 with arms to 28 and 970 for the cross, 263 with a right arm to 734 for the first tee, 499 with a left arm to 28 for the second.

The shared code goes into a static class, not a common base class between SVG and the fittings. I do not know whether other code looks through the types derived from SVG, so keeping the hierarchy as it is seems the cautious choice. It takes the brush and pen as arguments, which suits the present fields: _b has its Color assigned, so it is a SolidBrush, and _p is used as an ordinary Pen. No public class name or method signature changes.

A missing arm needs care. I could pass the run's own side as the arm end and let four corners collapse onto it, but that leaves repeated points in the outline and a magic value in the call. A nullable end is plainer: null means no arm, and its four corners are simply left out. The cross then has twelve points and a tee eight. The repeated first point that the current arrays carry is not needed, since both FillPolygon and DrawPolygon close the figure themselves.

The two-unit strokes have to follow the new outer edges, or a black line would sit off the metal it outlines. In the cross only the two upper corners change, from y 262 to 264; the lower ones already use 734. In the first tee the corners move from x 499 to 498, and the upper one also from y 263 to 264. In the second they move from x 263 to 264, and the lower one from y 735 to 734. I leave these strokes as literals beside each fitting, because which edges get one differs per shape and they are short enough to check by eye.

Taking the outer band of the cross as a worked case, the present points put the top of the left arm at y 262 and its bottom at 734, with the lower end of the vertical arm at y 969. With half-width 235 around 499, the new outline gives y 264 and 734, and the lower end lies at 970, where the corner strokes already finish. The highlight, half-width 49, becomes 450 to 548 on both axes instead of 448 to 548 down the page.

For the tees, the highlight of the first one's branch is 449 to 548 today and that of the second is 450 to 549. Both come out as 450 to 548, the same as the cross. The first tee's bottom corners, now (499, 970) and (28, 969), become (498, 970) and (28, 970), so the end is square. Mirroring by 762 minus x still holds: 28, 498 and 734 turn into 734, 264 and 28, which is exactly the second tee's geometry, and the comment in its constructor needs those numbers.

The largest movement I find anywhere is two units, all in the cross's horizontal arms; the tees move by one at most. The tee summaries quote the old limits, so they change along with the shapes. The tee box of 762 units still fits, since the branch continues to end at 734 in one tee and 28 in the other.

State left behind also deserves a check, because _b, _p and _fm outlive a call. Right after the bands, each Paint sets the transparent brush colour, the black pen of width 2 and the winding mode for its strokes, and then fills _pointfs afresh. So it no longer matters that the band drawing leaves _fm and _pointfs alone, and the fields end up as they do today. The pen width must still be reset to 0 for every band, since the previous Paint leaves it at 2; the loop does that. The transform handling at the end of Paint stays as it is.

A test should render each fitting at design size into a bitmap and sample it away from the outlines. Just inside y 969 in the middle of the run, all four shades should be present in both tees and the cross, with no strip of the second shade below the lighter ones. Sampling a column through a horizontal arm of each fitting should give the same band boundaries, 264, 303, 381, 450, 548, 617, 695 and 734. A third check should confirm that the first tee mirrored by 762 minus x has the same outline corners as the second.

@@ -1,8 +1,46 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
+	/// <summary>
+	/// Shape and shading shared by the copper fittings: a vertical run from y 28 to 970 and up to two
+	/// horizontal arms centred on y 499, all 470 units wide.
+	/// </summary>
+	internal static class copperpipe_bands
+  {
+    // Both tables go from the outermost, darkest band to the innermost highlight.
+    private static readonly float[] _halfwidths = { 235f, 196f, 118f, 49f };
+    private static readonly Color[] _shades = { Color.FromArgb(255,102,51,0), Color.FromArgb(255,127,63,12), Color.FromArgb(255,178,89,38), Color.FromArgb(255,204,102,51) };
+    /// <summary>
+    /// Paints the four bands of a fitting whose run is centred on runx. left and right are the x
+    /// where the horizontal arms end; null means there is no arm on that side.
+    /// </summary>
+    public static void Draw(Graphics g, SolidBrush b, Pen p, float runx, float? left, float? right)
+    {
+      for (int i = 0; i < _halfwidths.Length; i++)
+      {
+        // A pen width of 0 makes GDI+ draw a one-pixel outline whatever the transform, so band
+        // edges stay hairlines when scaled.
+        b.Color = _shades[i]; p.Color = Color.FromArgb(255,0,0,0); p.Width = 0f;
+        PointF[] outline = Outline(runx, _halfwidths[i], left, right);
+        g.FillPolygon(b,outline,FillMode.Winding); g.DrawPolygon(p,outline);
+      }
+    }
+    private static PointF[] Outline(float runx, float half, float? left, float? right)
+    {
+      float x1 = runx - half, x2 = runx + half, y1 = 499f - half, y2 = 499f + half;
+      List<PointF> points = new List<PointF>();
+      points.Add(new PointF(x1,28f)); points.Add(new PointF(x2,28f));
+      if (right.HasValue)
+        points.AddRange(new PointF[] { new PointF(x2,y1), new PointF(right.Value,y1), new PointF(right.Value,y2), new PointF(x2,y2) });
+      points.Add(new PointF(x2,970f)); points.Add(new PointF(x1,970f));
+      if (left.HasValue)
+        points.AddRange(new PointF[] { new PointF(x1,y2), new PointF(left.Value,y2), new PointF(left.Value,y1), new PointF(x1,y1) });
+      return points.ToArray();
+    }
+  }
 	/// <summary>
 	/// Cross-shaped fitting in a 999 by 999 design box. Its arms are about 470 units wide (264 to
 	/// 734) and run from 28 to 970 on both axes, centred on 499.
@@ -14,39 +52,15 @@
       // painted over the one before, so another order would hide the inner highlights. Colour and
       // width are set again before every shape because _b and _p are shared and keep whatever the
       // last draw left in them.
-      _b.Color = Color.FromArgb(255,102,51,0); _p.Color = Color.FromArgb(255,0,0,0);
-      // A pen width of 0 makes GDI+ draw a one-pixel outline whatever the transform, so band edges
-      // stay hairlines when scaled.
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[13];
-      // The first twelve points are the corners of a plus sign, starting on the left arm; the
-      // thirteenth repeats the first. The arm half-width is 235, e.g. 499 - 235 = 264.
-      _pointfs[0]=new PointF(28f,262f); _pointfs[1]=new PointF(264f,262f); _pointfs[2]=new PointF(264f,28f); _pointfs[3]=new PointF(734f,28f); _pointfs[4]=new PointF(734f,262f); _pointfs[5]=new PointF(970f,262f); _pointfs[6]=new PointF(970f,734f); _pointfs[7]=new PointF(734f,734f); _pointfs[8]=new PointF(735f,969f); _pointfs[9]=new PointF(263f,969f); _pointfs[10]=new PointF(264f,734f); _pointfs[11]=new PointF(28f,734f); _pointfs[12]=new PointF(28f,262f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,127,63,12); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[13];
-      // Second band: arms narrow to 392 units (303 to 695), still centred on 499. This leaves a
-      // 39-unit rim of the darker first band visible on each side.
-      _pointfs[0]=new PointF(28f,301f); _pointfs[1]=new PointF(303f,301f); _pointfs[2]=new PointF(303f,28f); _pointfs[3]=new PointF(695f,28f); _pointfs[4]=new PointF(695f,301f); _pointfs[5]=new PointF(970f,301f); _pointfs[6]=new PointF(970f,695f); _pointfs[7]=new PointF(695f,695f); _pointfs[8]=new PointF(695f,969f); _pointfs[9]=new PointF(303f,969f); _pointfs[10]=new PointF(303f,695f); _pointfs[11]=new PointF(28f,695f); _pointfs[12]=new PointF(28f,301f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,178,89,38); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[13];
-      // Third band, about 236 units wide (381 to 617 across, 381 to 615 down).
-      _pointfs[0]=new PointF(28f,381f); _pointfs[1]=new PointF(381f,381f); _pointfs[2]=new PointF(381f,28f); _pointfs[3]=new PointF(617f,28f); _pointfs[4]=new PointF(617f,381f); _pointfs[5]=new PointF(970f,381f); _pointfs[6]=new PointF(970f,615f); _pointfs[7]=new PointF(617f,615f); _pointfs[8]=new PointF(617f,969f); _pointfs[9]=new PointF(381f,969f); _pointfs[10]=new PointF(381f,615f); _pointfs[11]=new PointF(28f,615f); _pointfs[12]=new PointF(28f,381f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,204,102,51); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[13];
-      // Innermost, lightest band, 98 units wide (450 to 548), forms the highlight along the middle
-      // of each arm.
-      _pointfs[0]=new PointF(28f,448f); _pointfs[1]=new PointF(450f,448f); _pointfs[2]=new PointF(450f,28f); _pointfs[3]=new PointF(548f,28f); _pointfs[4]=new PointF(548f,448f); _pointfs[5]=new PointF(970f,448f); _pointfs[6]=new PointF(970f,548f); _pointfs[7]=new PointF(548f,548f); _pointfs[8]=new PointF(548f,969f); _pointfs[9]=new PointF(450f,969f); _pointfs[10]=new PointF(450f,548f); _pointfs[11]=new PointF(28f,548f); _pointfs[12]=new PointF(28f,448f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+      copperpipe_bands.Draw(g, _b, _p, 499f, 28f, 970f);
       // The brush is made fully transparent, but DrawLines uses only the pen. The pen is now 2
       // units wide and stays so until the next Paint sets it back to 0.
       _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   // Each three-point line outlines one inner corner where two arms meet. This one runs down the
   // left side of the top arm and out along the top of the left arm. Arm ends are not stroked
   // again, so they keep only the hairline edge.
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(264f,28f); _pointfs[1]=new PointF(264f,262f); _pointfs[2]=new PointF(28f,262f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(970f,262f); _pointfs[1]=new PointF(734f,262f); _pointfs[2]=new PointF(734f,28f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(264f,28f); _pointfs[1]=new PointF(264f,264f); _pointfs[2]=new PointF(28f,264f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(970f,264f); _pointfs[1]=new PointF(734f,264f); _pointfs[2]=new PointF(734f,28f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   _pointfs = new PointF[3]; _pointfs[0]=new PointF(734f,970f); _pointfs[1]=new PointF(734f,734f); _pointfs[2]=new PointF(970f,734f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   // Fourth corner stroke, bottom-left, completing the set of inner corners.
   _pointfs = new PointF[3]; _pointfs[0]=new PointF(264f,970f); _pointfs[1]=new PointF(264f,734f); _pointfs[2]=new PointF(28f,734f); g.DrawLines(_p,_pointfs);
@@ -67,40 +81,20 @@
     }
   }
 	/// <summary>
-	/// Tee with a full-height run on the left (x 28 to 499) and a branch to the right between y 263
+	/// Tee with a full-height run on the left (x 28 to 498) and a branch to the right between y 264
 	/// and 734 that ends at x 734.
 	/// </summary>
 	public class svg_copperpipetee1 : SVG
   { public override void Paint(Graphics g)
     {
       // Same four-band, dark-to-light colours as the cross.
-      _b.Color = Color.FromArgb(255,102,51,0); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      // Eight corners traced from the top-left of the T; points 2 to 5 outline the branch.
-      _pointfs[0]=new PointF(28f,28f); _pointfs[1]=new PointF(499f,28f); _pointfs[2]=new PointF(499f,263f); _pointfs[3]=new PointF(734f,263f); _pointfs[4]=new PointF(734f,734f); _pointfs[5]=new PointF(499f,734f); _pointfs[6]=new PointF(499f,970f); _pointfs[7]=new PointF(28f,969f); _pointfs[8]=new PointF(28f,28f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,127,63,12); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      // Inner bands keep the run centred near x 263 (67 to 459 here) and the branch centred near y
-      // 499 (302 to 695), so the highlights line up across the joint.
-      _pointfs[0]=new PointF(67f,28f); _pointfs[1]=new PointF(459f,28f); _pointfs[2]=new PointF(459f,302f); _pointfs[3]=new PointF(734f,302f); _pointfs[4]=new PointF(734f,695f); _pointfs[5]=new PointF(459f,695f); _pointfs[6]=new PointF(460f,970f); _pointfs[7]=new PointF(67f,970f); _pointfs[8]=new PointF(67f,28f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,178,89,38); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      _pointfs[0]=new PointF(145f,28f); _pointfs[1]=new PointF(381f,28f); _pointfs[2]=new PointF(381f,381f); _pointfs[3]=new PointF(734f,381f); _pointfs[4]=new PointF(734f,616f); _pointfs[5]=new PointF(381f,616f); _pointfs[6]=new PointF(381f,969f); _pointfs[7]=new PointF(146f,969f); _pointfs[8]=new PointF(145f,28f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,204,102,51); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      // Highlight band: the run spans 214 to 312 and the branch 449 to 548, each about 98 wide
-      // like the cross's.
-      _pointfs[0]=new PointF(214f,28f); _pointfs[1]=new PointF(312f,28f); _pointfs[2]=new PointF(312f,449f); _pointfs[3]=new PointF(734f,449f); _pointfs[4]=new PointF(734f,548f); _pointfs[5]=new PointF(312f,548f); _pointfs[6]=new PointF(313f,969f); _pointfs[7]=new PointF(214f,969f); _pointfs[8]=new PointF(214f,28f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+      copperpipe_bands.Draw(g, _b, _p, 263f, null, 734f);
       _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   // One straight stroke covers the whole left side of the run, which has no notch.
   _pointfs = new PointF[2]; _pointfs[0]=new PointF(28f,28f); _pointfs[1]=new PointF(28f,970f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   // The two corner strokes around the branch: this one above it, the next one below it.
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(734f,263f); _pointfs[1]=new PointF(499f,263f); _pointfs[2]=new PointF(499f,28f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(499f,970f); _pointfs[1]=new PointF(499f,734f); _pointfs[2]=new PointF(734f,734f); g.DrawLines(_p,_pointfs);
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(734f,264f); _pointfs[1]=new PointF(498f,264f); _pointfs[2]=new PointF(498f,28f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(498f,970f); _pointfs[1]=new PointF(498f,734f); _pointfs[2]=new PointF(734f,734f); g.DrawLines(_p,_pointfs);
       g.ResetTransform(); }
     public override void PaintAlter(Graphics g) { }
     public override void PaintSpecial(Graphics g) { }
@@ -113,42 +107,26 @@
     }
   }
 	/// <summary>
-	/// Mirror image of the previous tee: the run sits on the right (x 263 to 734) and the branch
-	/// points left to x 28, between y 264 and 735.
+	/// Mirror image of the previous tee: the run sits on the right (x 264 to 734) and the branch
+	/// points left to x 28, between y 264 and 734.
 	/// </summary>
 	public class svg_copperpipetee2 : SVG
   { public override void Paint(Graphics g)
     {
-      _b.Color = Color.FromArgb(255,102,51,0); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      // Traced from the bottom-right corner; points 2 to 5 outline the branch on the left.
-      _pointfs[0]=new PointF(734f,970f); _pointfs[1]=new PointF(263f,970f); _pointfs[2]=new PointF(263f,735f); _pointfs[3]=new PointF(28f,735f); _pointfs[4]=new PointF(28f,264f); _pointfs[5]=new PointF(263f,264f); _pointfs[6]=new PointF(263f,28f); _pointfs[7]=new PointF(734f,29f); _pointfs[8]=new PointF(734f,970f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,127,63,12); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      _pointfs[0]=new PointF(695f,970f); _pointfs[1]=new PointF(302f,970f); _pointfs[2]=new PointF(302f,696f); _pointfs[3]=new PointF(28f,696f); _pointfs[4]=new PointF(28f,303f); _pointfs[5]=new PointF(302f,303f); _pointfs[6]=new PointF(302f,28f); _pointfs[7]=new PointF(695f,28f); _pointfs[8]=new PointF(695f,970f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,178,89,38); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      _pointfs[0]=new PointF(616f,970f); _pointfs[1]=new PointF(381f,970f); _pointfs[2]=new PointF(381f,617f); _pointfs[3]=new PointF(28f,617f); _pointfs[4]=new PointF(28f,382f); _pointfs[5]=new PointF(381f,382f); _pointfs[6]=new PointF(381f,29f); _pointfs[7]=new PointF(616f,29f); _pointfs[8]=new PointF(616f,970f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-      _b.Color = Color.FromArgb(255,204,102,51); _p.Color = Color.FromArgb(255,0,0,0);
-      _p.Width = 0f; _fm = FillMode.Winding;
-      _pointfs = new PointF[9];
-      _pointfs[0]=new PointF(548f,970f); _pointfs[1]=new PointF(450f,970f); _pointfs[2]=new PointF(450f,549f); _pointfs[3]=new PointF(28f,549f); _pointfs[4]=new PointF(28f,450f); _pointfs[5]=new PointF(450f,450f); _pointfs[6]=new PointF(449f,29f); _pointfs[7]=new PointF(548f,29f); _pointfs[8]=new PointF(548f,970f); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+      copperpipe_bands.Draw(g, _b, _p, 499f, 28f, null);
       _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
   // The notch-free right side of the run gets the full-height stroke, matching the left-side
   // stroke of the other tee.
   _pointfs = new PointF[2]; _pointfs[0]=new PointF(734f,970f); _pointfs[1]=new PointF(734f,28f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(28f,735f); _pointfs[1]=new PointF(263f,735f); _pointfs[2]=new PointF(263f,970f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
-  _pointfs = new PointF[3]; _pointfs[0]=new PointF(263f,28f); _pointfs[1]=new PointF(263f,264f); _pointfs[2]=new PointF(28f,264f); g.DrawLines(_p,_pointfs);
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(28f,734f); _pointfs[1]=new PointF(264f,734f); _pointfs[2]=new PointF(264f,970f); g.DrawLines(_p,_pointfs);  _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f;_fm = FillMode.Winding;
+  _pointfs = new PointF[3]; _pointfs[0]=new PointF(264f,28f); _pointfs[1]=new PointF(264f,264f); _pointfs[2]=new PointF(28f,264f); g.DrawLines(_p,_pointfs);
       g.ResetTransform(); }
     public override void PaintAlter(Graphics g) { }
     public override void PaintSpecial(Graphics g) { }
     public svg_copperpipetee2()
     {
       // Same 762 by 999 box as the other tee, because mapping x to 762 - x turns that tee's 28,
-      // 499 and 734 into 734, 263 and 28 here.
+      // 498 and 734 into 734, 264 and 28 here.
       _originalsize.Width = 762f; _originalsize.Height = 999f;
       _displaysize.Width = _originalsize.Width; _displaysize.Height = _originalsize.Height;
     }
